Shutdown stops at the first thing that goes wrong. If an ApplicationClosing subscriber, the bundled server stop, the ShutDownWindow or the GCNotifier throws, everything after it is skipped, and because IsShuttingDown is already set, a second ShutDown call only logs a warning. The process can then linger with its windows gone.

Shutdown should always carry on to the end in today's order, whatever fails on the way. Each failure, including a window that will not close, should appear as a warning in the main log. Callers of ShutDown should no longer receive exceptions from these parts.

The shutdown sequence is a chain in which every link depends on the one before it returning normally. ShutDownExecute publishes ApplicationClosing, checks whether the bundled server is active, stops it, and only then builds the action that disposes the GCNotifier and calls Application.Current.Shutdown. None of those calls is protected, so one exception anywhere means the last call, the one that actually ends the application, is never made.

What makes this worse than an ordinary failure is the flag. IsShuttingDown turns repeated ShutDown calls into a logged warning and an early return, so there is exactly one attempt per process. If that attempt breaks halfway, nobody can ask again. By then the windows have been closed, so the user probably sees nothing at all while the process stays alive, possibly with the database server still running.

The failure is also easy to miss. When ShutDown is called on the main thread, ShutDownExecute runs as a thread-pool task, so an exception there ends up in a task instead of reaching the caller. When it is called from another thread, the exception goes straight to whoever asked for the shutdown. ShutDown is called from the main window, the loader, the database configuration view models and the update helper, among others, and I doubt that any of them can do anything useful with an error from stopping a server.

Take a shutdown from the main window where PgBundledServerHelper.StopServer throws. Today "Stopping bundled server" is logged, "BundledServerStopped" is not, and neither the GCNotifier disposal nor Application.Current.Shutdown is reached. With the new sequence the same exception is caught around the server step, a warning starting with "Shutdown step failed: Stopping bundled server" goes to LogSessions.Main with the exception text, and the sequence moves on to the disposal and the shutdown call. "BundledServerStopped" is still not logged, which is right, because the server did not confirm stopping.

I considered clearing IsShuttingDown on failure so that a later call could retry. That does not fit: the auto-import worker and the hands save service check the flag, and flipping it back would probably let them start work again while the windows are gone. A retry would also publish ApplicationClosing a second time. Finishing the single attempt is the safer promise.

A try/finally around the body of ShutDownExecute would guarantee the final call, but it is too coarse. A failing subscriber of ApplicationClosing would still prevent the server from being stopped, leaving it behind after the application exits. The parts do not need each other's success, only each other's order, so I want each one isolated. A small private method, RunStep, takes a name and an Action, runs it, and logs a warning if it throws. The order is simply the order of the calls.

The window phase needs the same care, because it runs before ShutDownExecute is even started. If HasChangedAfterAutoImport or the ShutDownWindow constructor throws today, nothing inside that delegate catches it. I put the steps inside the delegate passed to DispatcherHelper.InvokeIfNotSTA, not around the invoke call, so the exception is handled on the thread where it happens and does not travel through the dispatcher. An exception raised by InvokeIfNotSTA itself stays outside this protection; I leave that alone, since it would be a failure of the dispatcher and not of a part of the shutdown.

The last action holds two things that deserve to be separate: disposing the GCNotifier and calling Application.Current.Shutdown. Right now a failing Dispose, or a failing Workflow.Get for it, blocks the most important call of all. As two steps, the worst outcome is a warning about the notifier followed by a normal exit. I pass lambdas there so that Application.Current is also evaluated inside the step. The comment above that action says the server has been stopped by then, which becomes an attempt to stop it, so the wording has to change.

CloseAllWindows already survives a bad window, but with an empty catch block that hides the reason. Using the same step method there gives the reason a place in the log. There is one trap: closing a window can take others with it, so the index can point past the end of the collection. Today that exception is swallowed with the rest; logged, it would look like a fault when nothing is wrong. A bounds check inside the step removes that noise.

With three windows, suppose closing index 2 also closes index 1. The loop then visits index 1 while the count is 1, and the present lookup throws into the empty catch. With the check, 1 < 1 is false, the step does nothing, and the loop goes on to index 0 and closes it. If the window at index 2 throws from Close instead, indices 1 and 0 are still visited, as they are now, and the only difference is a warning.

When nothing fails, the observable sequence is the same: windows first, then the ShutDownWindow if the PsdCache changed after auto-import, then the event, the server with its two messages in the database log, the notifier and the shutdown. Moving the ShutDownWindow condition and the server block into their own methods does not alter their conditions. The public method names and both static flags keep their meaning, so existing callers compile unchanged. The one difference a caller can notice is that exceptions from these parts are logged and not thrown.

Tests are awkward because the class's members are all static and tied to WPF, but the behaviour worth pinning down is clear. A subscriber that throws on ApplicationClosing must not prevent the server stop or the application shutdown. A throwing server stop must still lead to the shutdown, and so must a throwing Dispose. Each case should leave one warning naming its step. A clean run should leave none, including when one window closes another.

@@ -3,6 +3,8 @@
  * the PsdCache changed after auto-import. It then publishes ApplicationClosing, stops the bundled
  * database server if it is active, and finally shuts down the WPF application. The static
  * IsShuttingDown flag turns repeated ShutDown calls into a logged warning and an early return.
+ * Because there is only one attempt, each part runs as a separate step: a step that throws is
+ * logged as a warning and the following steps still run.
  */
 #region
 
@@ -56,14 +58,8 @@
 			// CloseAllWindows itself.
 			DispatcherHelper.InvokeIfNotSTA(delegate
 				                                {
-					                                CloseAllWindows();
-
-					                                if (Workflow.IsInitialized<PsdCache>()
-					                                    && Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() == true)
-					                                {
-						                                ShutDownWindow shutDownWindow = new ShutDownWindow();
-						                                shutDownWindow.Show();
-					                                }
+					                                RunStep("Closing all windows", CloseAllWindows);
+					                                RunStep("Showing ShutDownWindow", ShowShutDownWindowIfChanged);
 				                                }, DispatcherPriority.Normal);
 
 			// On the main thread, ShutDownExecute runs as a thread-pool task, so the event publish
@@ -80,12 +76,32 @@
 			LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDown");
 		}
 
-		private static void ShutDownExecute()
+		// Runs one part of the shutdown. During ShutDown, IsShuttingDown already blocks a second
+		// attempt, so a failure is logged and not passed on; otherwise the later steps would be lost.
+		private static void RunStep(string name, Action step)
 		{
-			LogSessions.Main.EnterMethod("ApplicationHelper.ShutDownExecute");
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				LogSessions.Main.LogWarning("Shutdown step failed: " + name + ". " + ex);
+			}
+		}
 
-			Workflow.EventAggregator?.GetEvent<ApplicationClosing>().Publish(null);
+		private static void ShowShutDownWindowIfChanged()
+		{
+			if (Workflow.IsInitialized<PsdCache>()
+			    && Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() == true)
+			{
+				ShutDownWindow shutDownWindow = new ShutDownWindow();
+				shutDownWindow.Show();
+			}
+		}
 
+		private static void StopBundledServerIfActive()
+		{
 			if (PgBundledServerHelper.IsServerActive(ConfigDbServer.I.DataDirectory, LogSessions.Database))
 			{
 				LogSessions.Database.LogMessage("Stopping bundled server");
@@ -94,13 +110,23 @@
 
 				LogSessions.Database.LogMessage("BundledServerStopped");
 			}
+		}
+
+		private static void ShutDownExecute()
+		{
+			LogSessions.Main.EnterMethod("ApplicationHelper.ShutDownExecute");
+
+			RunStep("Publishing ApplicationClosing",
+			        () => Workflow.EventAggregator?.GetEvent<ApplicationClosing>().Publish(null));
+			RunStep("Stopping bundled server", StopBundledServerIfActive);
 
 			// Disposing the GCNotifier and calling Application.Current.Shutdown come last, after
-			// the bundled server has been stopped.
+			// the attempt to stop the bundled server. They are separate steps, so a failing Dispose
+			// does not keep the application running.
 			Action action = delegate
 				                {
-					                Workflow.Get<GCNotifier>()?.Dispose();
-					                Application.Current.Shutdown();
+					                RunStep("Disposing GCNotifier", () => Workflow.Get<GCNotifier>()?.Dispose());
+					                RunStep("Shutting down application", () => Application.Current.Shutdown());
 				                };
 			DispatcherHelper.InvokeIfNotSTA(action, DispatcherPriority.Normal);
 
@@ -111,16 +137,18 @@
 		{
 			// Walks the collection from the end because each Close removes that window from
 			// Application.Current.Windows, which would shift the indices still to be visited; an
-			// exception from one window is swallowed so the rest still close.
+			// exception from one window is logged by RunStep and the rest still close.
 			for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
 			{
-				try
+				int index = i;
+				RunStep("Closing window", delegate
 				{
-					Application.Current.Windows[i]?.Close();
-				}
-				catch (Exception)
-				{
-				}
+					// Closing one window can close others too, so this index may be gone by now.
+					if (index < Application.Current.Windows.Count)
+					{
+						Application.Current.Windows[index]?.Close();
+					}
+				});
 			}
 		}
 		#endregion
